Script code that opens the precoding pages has no say in which page they are opened from. The VIN call always passes an OBD page, the from-original call always passes the precoding tree, and the write call goes by the current page. The options string only understands auto_remote. Let scripts name the origin in that string for these three calls, as origin=tree, origin=mavik or origin=current, where current follows the rule the write call uses today. It should combine with auto_remote, and calls that name no origin must behave as they do now.

Three of the navigation methods build a PrecodingMini, and each one settles its second argument in its own way. NavigateToVALLATIAPrecodingVIN passes new OBD(null), NavigateToVALLATIAPrecodingFromOriginal passes new PrecodingTree(), and NavigateToVALLATIAPrecodingWrite works out a local called from by looking at the current page. The existing comments in the write method call this value the origin, so I use that word too. PrecodingMini probably uses it to decide where the user goes back to, which would make a wrong origin visible to the user, but that still has to be checked in that class.

The script cannot influence any of this. All three methods accept an options string, but the only thing that reads it is autoRemoteFromOptions, which splits on commas, trims each entry and answers whether one of them equals auto_remote. Everything else in the string is dropped. A script that starts the from-original flow while the app is on PrecodingMavik therefore always gets a PrecodingTree origin, although the write method would keep PrecodingMavik in the same situation.

The cause is that the helper returns a single bool, so there is nowhere to put a second piece of information. Adding another helper that splits the string again for the origin would work, but the same format would then be parsed in two places, and the trimming and matching rules could drift apart. I prefer one parse that yields both values, so a small private PrecodingOptions class holds AutoRemote and Origin, and its Parse method is the only code that knows the format.

I also considered an extra method parameter for the origin. The options string already exists as the optional last argument of these methods, and it is already a comma-separated list, so an additional entry fits it naturally. The public signatures stay exactly as they are, which matters because scripts probably call these methods by name and position through the browser binding.

Another tempting route is to make every method follow the current page, as the write method does. That would change what existing scripts get: a from-original call made on PrecodingMavik would suddenly receive a different origin without asking for it. So each method keeps its own default, and the script has to opt in. The value origin=current exists for scripts that do want the write method's behaviour in the other two calls.

The parsed origin is an enum and not a page instance. Parsing then stays free of any dependency on App.Current, and a page is only chosen when a navigation method asks for one. originFromOptions turns the enum into a page and receives the method's own default as a fallback, which it returns when the enum is Default. Since Default is the first enum member, it is also the value Origin has when the string says nothing about it.

The rule in the write method moves unchanged into originFromCurrentPage. It still casts CurrentPage through object to ObservableProperty<CloningPage>, still yields a new PrecodingMavik only when the value is a PrecodingMavik, and still yields a new PrecodingTree for anything else, including a failed cast. The write method passes the result as its fallback, so its default outcome is the same as before, and origin=current gives the same answer in all three methods.

Take the from-original call with the options "auto_remote, origin=mavik". Under the present lines the helper finds auto_remote and returns true, the second entry is ignored, and PrecodingMini gets a PrecodingTree and true. Under the new lines the entries become "auto_remote" and "origin=mavik", so AutoRemote is true and Origin is Mavik, and PrecodingMini gets a PrecodingMavik and true.

Take the VIN call with the options "auto_remote" alone. Today it gives an OBD page and true. Afterwards Origin stays Default, originFromOptions returns the OBD page it was handed, and AutoRemote is true, so the arguments are the same. With null options, Parse returns immediately with AutoRemote false and Origin Default, which matches the false that the present helper returns for null.

Entries are matched whole after trimming, exactly as auto_remote is today. That means "auto_remote_x" still does not switch the flag on, and "origin=Mavik" or "origin = mavik" is not recognised, because the comparison is case-sensitive and does not accept spaces around the equals sign. An unrecognised entry is ignored, as it is now, so a misspelt origin leads to the method's default and does not throw into the script. If a string names two valid origins, the last one wins, and the comment on the class says so.

One result of origin=current may surprise someone in the VIN call. If the app is not on PrecodingMavik, the origin becomes PrecodingTree and not the OBD page, because current means the write method's rule and that rule ends in PrecodingTree. I think one fixed meaning for the value is better than one that varies between methods, and a script that wants the OBD page simply leaves the origin out.

NavigateToVALLATIAPrecodingChoice also takes the options string, but the PrecodingChoice constructor call receives only the auto-remote flag. It reads the flag from the new class and ignores an origin, and a comment there states this, so nobody assumes that the entry works in that call. NavigateToVALLATIAPrecodingChooseVIN takes no options at all, so there is nothing for a script to put an origin into, and I leave it alone.

The order of work inside the methods needs a little care. Parse does not throw for any string, so calling it first does not hide another failure. In the VIN method, vin.ToString() is still evaluated before the OBD page is constructed, because arguments are evaluated from left to right, so the documented behaviour for a null vin holds. The fallback page is built even when the options name a different origin; the write method already builds a PrecodingTree that it may throw away, so this is nothing new.

Tests should pin down the defaults first: for null, an empty string and "auto_remote", the VIN call passes an OBD page, the from-original call passes a PrecodingTree, and the write call follows the current page. Then each of the three origin values should be checked in all three methods, with origin=current tried both on PrecodingMavik and on another page. Finally, a test should cover both orders of "auto_remote" and "origin=mavik", a string with two origins, and a misspelt value that falls back to the default. Since the parser is private, these checks have to look at the page handed to NavigateToAsync.

@@ -3,8 +3,8 @@
  * nullable flags. Each navigation method builds a CloningPage and hands it to
  * App.Current.Navigation.NavigateToAsync, discarding the returned value, so these calls do not
  * wait for navigation. The other methods forward title, menu and toolbar-button requests to
- * App.Current.UI. One private helper turns the optional options string into the auto-remote flag
- * given to the precoding pages.
+ * App.Current.UI. The optional options string is parsed into the auto-remote flag and the origin
+ * page given to the precoding pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,30 @@
     public class MyCefSharpInterface
     {
         /// <summary>
-        /// Splits on commas and trims each entry, so "fast, auto_remote" gives true while
-        /// "auto_remote_x" or a null string gives false.
-        /// </summary>
-        private bool autoRemoteFromOptions(string options)
-        {
-            if (options == null) return false;
-            return options.Split(',').Any(o => o.Trim() == "auto_remote");
+        /// Builds the origin page named by the options, or returns the fallback when they name none.
+        /// </summary>
+        private CloningPage originFromOptions(PrecodingOptions options, CloningPage fallback)
+        {
+            switch (options.Origin)
+            {
+                case PrecodingOrigin.Tree: return new PrecodingTree();
+                case PrecodingOrigin.Mavik: return new PrecodingMavik();
+                case PrecodingOrigin.Current: return originFromCurrentPage();
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Only a PrecodingMavik origin is kept, as a new instance, and any other current page
+        /// maps to PrecodingTree.
+        /// </summary>
+        private CloningPage originFromCurrentPage()
+        {
+            // Gives null unless CurrentPage is an ObservableProperty<CloningPage>, in which case
+            // the origin is PrecodingTree.
+            var currentPage = ((object)App.Current.Navigation.CurrentPage as ObservableProperty<CloningPage>)?.Value;
+            if (currentPage is PrecodingMavik) return new PrecodingMavik();
+            return new PrecodingTree();
         }
 
         public void NavigateToVALLATIACloning()
@@ -39,47 +56,52 @@
         }
 
         /// <summary>
-        /// A null vin throws at vin.ToString() before any page is built.
+        /// A null vin throws at vin.ToString() before any page is built. The origin is an OBD page
+        /// unless the options name another one.
         /// </summary>
         public void NavigateToVALLATIAPrecodingVIN(string vin, string options = null)
         {
+            var parsed = PrecodingOptions.Parse(options);
             App.Current.Navigation.NavigateToAsync(
                 new PrecodingMini(
-                    new FromVIN(vin.ToString()), new OBD(null),
-                    autoRemoteFromOptions(options)
+                    new FromVIN(vin.ToString()), originFromOptions(parsed, new OBD(null)),
+                    parsed.AutoRemote
                 )
             );
         }
 
         public void NavigateToVALLATIAPrecodingChoice(string options = null)
         {
-            App.Current.Navigation.NavigateToAsync(new PrecodingChoice(autoRemoteFromOptions(options)));
-        }
-
+            // Only the auto-remote flag is handed to PrecodingChoice, so an origin option is ignored.
+            App.Current.Navigation.NavigateToAsync(new PrecodingChoice(PrecodingOptions.Parse(options).AutoRemote));
+        }
+
+        /// <summary>
+        /// The origin is PrecodingTree unless the options name another one.
+        /// </summary>
         public void NavigateToVALLATIAPrecodingFromOriginal(string options = null)
         {
+            var parsed = PrecodingOptions.Parse(options);
             App.Current.Navigation.NavigateToAsync(
                 new PrecodingMini(
-                    null, new PrecodingTree(),
-                    autoRemoteFromOptions(options)
+                    null, originFromOptions(parsed, new PrecodingTree()),
+                    parsed.AutoRemote
                 )
             );
         }
 
+        /// <summary>
+        /// The origin follows the current page unless the options name another one.
+        /// </summary>
         public void NavigateToVALLATIAPrecodingWrite(string message, string transponders, string options = null)
         {
+            var parsed = PrecodingOptions.Parse(options);
             // A null transponders string becomes an empty list, "A, B" becomes ["A","B"], and an
             // empty string becomes one empty entry.
             var transpondersList = transponders == null ? new List<string>() : transponders.Split(',').Select(i => i.Trim()).ToList();
             Precoding writeInfo = Precoding.FromStrings(message.ToString(), transpondersList);
-            // Gives null unless CurrentPage is an ObservableProperty<CloningPage>, in which case
-            // the origin stays PrecodingTree.
-            var currentPage = ((object)App.Current.Navigation.CurrentPage as ObservableProperty<CloningPage>)?.Value;
-            CloningPage from = new PrecodingTree();
-            // Only a PrecodingMavik origin is kept, as a new instance, and any other current page
-            // maps to PrecodingTree.
-            if (currentPage is PrecodingMavik) from = new PrecodingMavik();
-            App.Current.Navigation.NavigateToAsync(new PrecodingMini(writeInfo, from, autoRemoteFromOptions(options)));
+            CloningPage from = originFromOptions(parsed, originFromCurrentPage());
+            App.Current.Navigation.NavigateToAsync(new PrecodingMini(writeInfo, from, parsed.AutoRemote));
         }
 
         public void NavigateToVALLATIAPrecodingChooseVIN()
@@ -149,5 +171,39 @@
         {
             return Loc.Cannot_communicate_with_the_server;
         }
+
+        // Default means that the options name no origin and the calling method picks its own.
+        private enum PrecodingOrigin { Default, Tree, Mavik, Current }
+
+        /// <summary>
+        /// The parsed form of the options string, a comma-separated list whose entries are trimmed
+        /// and then matched whole: "auto_remote", "origin=tree", "origin=mavik", "origin=current".
+        /// Unknown entries such as "auto_remote_x" are ignored, and the last known origin wins.
+        /// </summary>
+        private class PrecodingOptions
+        {
+            public bool AutoRemote { get; private set; }
+            public PrecodingOrigin Origin { get; private set; }
+
+            /// <summary>
+            /// A null string gives no auto-remote and the default origin.
+            /// </summary>
+            public static PrecodingOptions Parse(string options)
+            {
+                var parsed = new PrecodingOptions();
+                if (options == null) return parsed;
+                foreach (var entry in options.Split(',').Select(o => o.Trim()))
+                {
+                    switch (entry)
+                    {
+                        case "auto_remote": parsed.AutoRemote = true; break;
+                        case "origin=tree": parsed.Origin = PrecodingOrigin.Tree; break;
+                        case "origin=mavik": parsed.Origin = PrecodingOrigin.Mavik; break;
+                        case "origin=current": parsed.Origin = PrecodingOrigin.Current; break;
+                    }
+                }
+                return parsed;
+            }
+        }
     }
 }
